The data view dialog never notices when its embedded page fails to load. If the browser component cannot start, the completion handler carries on regardless. If the server cannot be reached, OK and Add can become active on an error page.

The dialog should show a wait cursor while loading and accept a selection only from a page that really loaded, including after a later page change. On failure it should state the reason and offer a retry where one is possible, otherwise close as cancelled. A temporary business view must be closed however the form is left, including by the title bar.

The form keeps a single boolean, isDocumentReady, for everything it knows about the embedded page. It starts false and becomes true in CoreWebView2_DOMContentLoaded, and in webBrowser_DocumentCompleted should that handler still be wired up somewhere. None of these lines ever sets it back to false, and nothing records that a load went wrong. So "still loading", "loaded once, but something else is there now" and "failed" cannot be told apart.

The first gap is in WebView2InitializationCompleted. It goes straight to webView2Control.CoreWebView2.Navigate(navigateUrl) and never looks at e.IsSuccess. The control raises this event for a failed start as well, and in that case CoreWebView2 is null. The Navigate call then throws a NullReferenceException inside an event handler, and the real cause, which sits in e.InitializationException, is never shown.

The second gap is a page that cannot be reached. The browser puts its own error page in place of the requested one, and that is a document too. If DOMContentLoaded is raised for it, the present handler marks it ready just like the real page. OK then goes on to AddValue, which probably asks the page for a selection the error page knows nothing about. The user would most likely be told to select data when the true problem is the connection.

I want the form to know three things about the page: loading, ready or failed. A small private enum says that better than a second boolean beside the first, because two flags allow combinations that mean nothing. One setter changes the state and also turns UseWaitCursor on while loading, so a click on OK that has no effect at least happens under a cursor that explains it. Cancel does not look at the state, so it keeps working throughout.

The choice of browser events matters. NavigationStarting looks like the natural moment to go back to loading, but it also fires for navigations that never replace the document, such as one that turns into a download. The form would then sit in the loading state with a perfectly good page in view. ContentLoading fires only when a new document begins to arrive, and its arguments carry IsErrorPage. That one event gives me both the reset and the failure, so I build on it.

DOMContentLoaded then marks the page ready unless ContentLoading has already called it failed. NavigationCompleted reports the failure, since WebErrorStatus is available there. I deliberately do not react to every NavigationCompleted whose IsSuccess is false: a page that redirects itself by script can leave an unsuccessful completion behind for the document it abandoned, and a prompt at that point would be wrong. Only the failed state triggers the prompt.

Take an address whose host does not resolve. Under the present lines Navigate runs, the error page appears, and if its DOM event arrives isDocumentReady becomes true, so OK calls AddValue(false) against an error page. Under the new lines ContentLoading arrives with IsErrorPage true, the state becomes Failed, DOMContentLoaded leaves it alone, and NavigationCompleted leads to a message reading HostNameNotResolved with Retry and Cancel. OK and Add do nothing in that state.

Take a failed browser start whose InitializationException has the message "Access denied". Today that ends in the null dereference on Navigate. With the change the user sees "Access denied" with a single OK button, and the form then closes with DialogResult.Cancel. I offer no retry here, because I am not sure the control can be initialized a second time after a failure, and a retry button that cannot work is worse than none.

The message is shown through BeginInvoke and not directly in the browser's event handler. A message box runs its own message loop, and WebView2 does not cope well with a nested loop inside one of its callbacks. Deferring it lets the handler return first. I check IsHandleCreated beforehand, because the browser may still report something while the form is going away and BeginInvoke needs a window handle. The prompt text is only the reason itself under the existing System_Tip caption, as friendlier localized wording would need new resource entries outside this form.

Retry navigates to the same navigateUrl. Any temporary business view named in that address is still open at that point, so nothing has to be created again on the server. Giving up sets DialogResult.Cancel and closes the form. A caller that already handles Cancel should therefore need no change, although a form that closes without the user pressing its own Cancel button is something callers can now observe.

That leads to the temporary business view. These lines close it from the button handlers, after DialogResult has been set, but leaving through the title bar passes through none of them. A dialog stuck on an error page is exactly where people reach for the title bar. Overriding OnFormClosed covers that route and the new failure route together. I keep the calls in the buttons as well, because a form shown without ShowDialog does not close just because DialogResult is set, and the view should still be released then.

With two routes the close has to be safe to ask for twice. CloseBusinessView takes bvs into a local variable, clears the field and then calls the service. The second request finds null and does nothing. The price is that a close that throws is logged as before and not attempted again from OnFormClosed, which I accept because the errors are swallowed by design.

Two smaller things follow. The subscription to CoreWebView2InitializationCompleted moves ahead of InitializeWebView2Async, so that a failure raised very early still reaches the handler; the page events are likewise attached before Navigate. The OK and Add handlers differ only in the value they pass to AddValue, and both test the flag I am replacing, so I put that test in one shared method. The two ready handlers also repeat the scrolling script, and they can share one method that runs it and sets the ready state.

Tests should pin down the transitions. An error page must leave OK and Add without effect even after its DOM event, and a retry that succeeds must make them work again. A second document arriving after the first was ready must block them until its own DOM has loaded. A failed start must end in Cancel without a null dereference. Closing by the title bar must close the temporary view once, and OK followed by the form closing must also close it once and not twice. A server response that arrives as an ordinary page with an error text probably does not count as an error page for the browser, so it still becomes ready as it does now.

@@ -5,8 +5,9 @@
  * business view is created for dataset fields, base tables and base views, and a default tree node
  * is swapped for its parent. Init then builds the URL and starts WebView2 initialization;
  * navigation waits for that to finish, and the OK and Add buttons stay inert until the page's DOM
- * has loaded. After a successful selection, OK, Add and Cancel set the DialogResult and close any
- * temporary business view.
+ * has loaded. When the browser cannot start or the page cannot be reached, the user is told why
+ * and can retry the page or leave. After a successful selection, OK and Add set the DialogResult,
+ * as Cancel does at any time; a temporary business view is closed however the form is left.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,19 @@
         [DllImport("wininet.dll", EntryPoint = "InternetSetCookie", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool InternetSetCookie(string lpszUrlName, string lbszCookieName, string lpszCookieData);
 
-        // 判断加载是否完成
-        private bool isDocumentReady = false;
+        // 页面加载状态
+        private enum PageState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// OK and Add work only in the Ready state; change it through SetPageState so that the
+        /// cursor follows.
+        /// </summary>
+        private PageState pageState = PageState.Loading;
 
         /// <summary>
         /// Subscribers receive the selected value as a string, plus true when it came from the Add
@@ -92,8 +104,8 @@
         /// </summary>
         private Action<string, bool> fw;
         /// <summary>
-        /// Created only when Init needs a temporary business view, so CloseBusinessView does
-        /// nothing when it is null.
+        /// Created only when Init needs a temporary business view; CloseBusinessView sets it back
+        /// to null and does nothing when it is null already.
         /// </summary>
         private BusinessViewService bvs;
 
@@ -182,19 +194,68 @@
 
             // CoreWebView2 is not available until initialization completes, so navigation happens
             // in the completion handler.
+            SetPageState(PageState.Loading);
+            // Subscribed before the start, so that an early failure is not missed.
+            webView2Control.CoreWebView2InitializationCompleted += WebView2InitializationCompleted;
             WebView2Util.InitializeWebView2Async(webView2Control);
-            webView2Control.CoreWebView2InitializationCompleted += WebView2InitializationCompleted;
         }
 
         private void WebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
         {
+            if (!e.IsSuccess)
+            {
+                // CoreWebView2 is null after a failed start, so there is no page to retry.
+                string reason = e.InitializationException == null ? string.Empty : e.InitializationException.Message;
+                HandleLoadFailure(reason, false);
+                return;
+            }
+
+            webView2Control.CoreWebView2.ContentLoading += CoreWebView2_ContentLoading;
+            webView2Control.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+            webView2Control.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+            LoadPage();
+        }
+
+        private void LoadPage()
+        {
+            SetPageState(PageState.Loading);
             webView2Control.CoreWebView2.Navigate(navigateUrl);
-            // isDocumentReady is set only in this handler, which is what enables the OK and Add
-            // buttons.
-            webView2Control.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
+        }
+
+        private void SetPageState(PageState state)
+        {
+            pageState = state;
+            this.UseWaitCursor = state == PageState.Loading;
+        }
+
+        /// <summary>
+        /// Raised only when a new document replaces the current one, so a download does not make
+        /// a loaded page unusable.
+        /// </summary>
+        private void CoreWebView2_ContentLoading(object sender, Microsoft.Web.WebView2.Core.CoreWebView2ContentLoadingEventArgs e)
+        {
+            SetPageState(e.IsErrorPage ? PageState.Failed : PageState.Loading);
         }
 
         private void CoreWebView2_DOMContentLoaded(object sender, Microsoft.Web.WebView2.Core.CoreWebView2DOMContentLoadedEventArgs e)
+        {
+            // The browser's own error page has a DOM too, but nothing can be selected there.
+            if (pageState != PageState.Failed)
+            {
+                MarkPageReady();
+            }
+        }
+
+        private void CoreWebView2_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // IsSuccess is not tested: it is also false for a page that redirected itself.
+            if (pageState == PageState.Failed)
+            {
+                HandleLoadFailure(e.WebErrorStatus.ToString(), true);
+            }
+        }
+
+        private void MarkPageReady()
         {
             //滚动条设置
             if (webView2Control != null)
@@ -203,7 +264,32 @@
                 string scriptLoad = "document.getElementsByTagName('body')[0].style.overflow = 'auto'";
                 webView2Control.ExecuteScriptAsync(scriptLoad);
             }
-            isDocumentReady = true;
+            SetPageState(PageState.Ready);
+        }
+
+        /// <summary>
+        /// Shows the reason, then loads the page again or closes the form as cancelled.
+        /// </summary>
+        private void HandleLoadFailure(string reason, bool canRetry)
+        {
+            SetPageState(PageState.Failed);
+            // The browser may still report while the form is going away.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // Deferred, because a message box must not run inside a WebView2 event handler.
+            this.BeginInvoke(new Action(() =>
+            {
+                MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+                if (MessageBox.Show(this, reason, SeldaRa.System_Tip, buttons) == DialogResult.Retry)
+                {
+                    LoadPage();
+                    return;
+                }
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }));
         }
 
         /// <summary>
@@ -277,10 +363,26 @@
 
         private async void btnOK_Click(object sender, EventArgs e)
         {
-            // Clicks made before the DOM has loaded are ignored without any message.
-            if (isDocumentReady)
-            {
-                if (await AddValue(false))
+            await ConfirmSelection(false);
+        }
+
+        /// <summary>
+        /// Closes the temporary view for every way out, including the title bar and a failed load.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseBusinessView();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shared by OK and Add; clicks made while no page is ready are ignored without any message.
+        /// </summary>
+        private async Task ConfirmSelection(bool isIncrease)
+        {
+            if (pageState == PageState.Ready)
+            {
+                if (await AddValue(isIncrease))
                 {
                     this.DialogResult = DialogResult.OK;
                     // The temporary view is closed only with the dialog; it stays open for another try.
@@ -295,11 +397,14 @@
         /// </summary>
         private void CloseBusinessView()
         {
+            // Cleared first: a button closes the view, and the closing form asks for it again.
+            BusinessViewService service = bvs;
+            bvs = null;
             try
             {
-                if (bvs != null)
-                {
-                    bvs.closeBusinessView();
+                if (service != null)
+                {
+                    service.closeBusinessView();
                 }
             }
             catch (Exception ex)
@@ -313,29 +418,16 @@
         /// </summary>
         private async void btnAdd_Click(object sender, EventArgs e)
         {
-            if (isDocumentReady)
-            {
-                if (await AddValue(true))
-                {
-                    this.DialogResult = DialogResult.OK;
-                    CloseBusinessView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the same steps as CoreWebView2_DOMContentLoaded: it enables scrolling and marks
-        /// the document ready.
+            await ConfirmSelection(true);
+        }
+
+        /// <summary>
+        /// Takes the same steps as CoreWebView2_DOMContentLoaded does for a page that did not fail:
+        /// it enables scrolling and marks the page ready.
         /// </summary>
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            //滚动条设置
-            if (webView2Control != null)
-            {
-                string scriptLoad = "document.getElementsByTagName('body')[0].style.overflow = 'auto'";
-                webView2Control.ExecuteScriptAsync(scriptLoad);
-            }
-            isDocumentReady = true;
+            MarkPageReady();
         }
 
     }
